When an external converter exits with a non-zero code, the warnings from RunProcess are hard to use. The exit code arrives as two separate warnings that never name the tool, every output line is reported twice, and one "Info: Message text not found" line silently silences all later outputs, including a real error. Wanted: one warning with tool name and exit code, each output line once with tabbed lines kept whole and blank ones skipped, that marker affecting only its own output with a count of what is held back, and a clear statement when the tool wrote nothing. Successful runs and the returned exit code stay as they are.

RunProcess starts a tool, and when the exit code is not zero it turns the result into warnings. Those warnings are probably the first thing a user sees when a map, hex or trace file cannot be produced, so they should answer three questions quickly: which tool failed, with what code, and what it said. The present block answers each of them badly, and the causes all sit in the same few statements.

The exit code comes first, as two submissions of ExternalProcessWarningMessageEx. One carries the text "Utilities - Exit code: " and the next carries "Utilities - " plus the number. Neither mentions the executable, although executableName is computed just above. If the tool writes nothing, these two are all the user gets, and a bare "Utilities - 3" does not say which of several converters gave up.

Then comes the output. OutputMessages submits every piece of an output as a tagged warning, and right after it the loop submits "Utilities - Output message: " and the complete text again. Take exit code 3 and a single output "error A\r\nerror B". Today that gives six warnings: the label, the number, "error A", "error B", the second label, and both errors once more in one block. Two facts from the tool become four warnings about output, two of them without the tool's name.

The most serious part is the flag doWriteMessageText. It is declared outside the local function and captured by it, so once a line contains "Info: Message text not found" it stays false for the rest of the run. Suppose the first output is "Loading map\nInfo: Message text not found\n0x12" and the second is "cannot open input", with exit code 1. Today the user sees the two exit code warnings and "Loading map". The second output, which holds the actual reason, is dropped without a trace.

I want to keep the idea behind the marker. It probably stands for a tool that cannot resolve its own message texts, so whatever follows in that stream is likely noise. What I do not want is for noise in one stream to decide the fate of another. So the state has to live for one output only, and the cleanest way to get that is a method that handles a single output with its counters as locals. A flag reset at the top of the loop would also work, but it keeps shared state between a closure and its surroundings, which is how the leak arises in the first place.

Holding lines back silently is a weakness of its own, because the reader cannot tell a short output from a truncated one. The new method counts the marker line and everything after it, and submits "Omitted output lines: " with that number. For the example above the warnings become "Exit code: 1", "Loading map", "Omitted output lines: 2" and "cannot open input", all tagged with the executable name.

Of the two duplicate reports I keep the line-by-line one. It carries the tool name, and single-line warnings are easier to read and filter than one multi-line block. The block does have one advantage, though: the present split also cuts at tabs, so a line such as "input.map\t12\tbad symbol" turns into three warnings, and only the block shows it in one piece. Dropping the block without touching the split would therefore lose information.

That is why the separators become CR, LF and character code 7 only, and tabs inside a line are replaced by a blank. The example then reads "input.map 12 bad symbol" in one warning. I prefer a blank to passing the tab through, since the present code never lets a tab into a tagged warning and I do not know how every consumer would display one.

There is a small consequence for the marker. If a tabbed line has text before the marker, that text is a separate piece today and is reported, whereas now the whole line counts as held back. I accept this, because the omitted count makes it noticeable and splitting around the marker would bring back the fragments I want to avoid.

Blank lines need care too. RemoveEmptyEntries drops empty pieces but not a piece of spaces, and the present code trims such a piece only when submitting it, so it becomes a warning with empty text. The new method trims first and skips whatever is empty afterwards. Such lines do not enter either count, so the omitted number refers only to lines with text.

A tool that fails without a word deserves an explicit statement. The new method returns whether its output held any text, and the loop combines the results with a plain |=, which always evaluates the call, so no output is skipped once one has been found. If nothing turns up, "The process wrote no output." follows the exit code. An output made only of character code 7 also counts as no text, which is right for a reader.

I keep the loop over processExecutionResult.Outputs inside RunProcess and hand over one IProcessOutput at a time. That matches how the local function is called today and makes no new assumption about the type of the collection. Every warning goes through ExternalProcessWarningMessage, which already takes the executable name and a text. ExternalProcessWarningMessageEx is no longer needed here, but it may well be used elsewhere, so its class stays alone.

For callers the contract holds. The hex, hook, map and trace writers take the integer from RunProcess, and neither the signature nor the condition on the exit code changes, so a zero code still yields no messages from the output. What does change is the number and wording of the warnings after a failure. Anything that matches the "Utilities - " texts literally would notice; I consider that unlikely, but it should be checked. The summary of RunProcess and the overview at the top get a few words so that they describe the new reporting.

Tests should pin the exact sequence of submitted warnings for a non-zero code: "error A\r\nerror B" gives three, a marker in the first output leaves the second intact and reports the count, a tabbed line arrives once, a line of spaces gives nothing, and a silent tool gives the exit code plus the no-output statement. One more case with exit code zero and a non-empty output should show that no warning appears at all.

@@ -4,8 +4,9 @@
  * manager comes from an RTT tools directory, named by an environment variable on Windows or a
  * fixed path on Linux. The other converters come from the component's parser bin directory. Each
  * lookup submits a message and throws a VariableDescriptionHandlerException when the file is
- * missing. RunProcess executes any of these, turns a non-zero exit into warning messages and
- * appends the tool's log files to the tracer. The remaining members check files, lock them or
+ * missing. RunProcess executes any of these, turns a non-zero exit into warning messages that
+ * name the tool, its exit code and its output, and appends the tool's log files to the tracer.
+ * The remaining members check files, lock them or
  * delete directory trees.
  */
 namespace torneTec.Veos.Components.VariableDescriptionHandler.Internal;
@@ -34,6 +35,9 @@
     private const string A2LAddressUpdaterExecutableName = "A2LAddressUpdater";
     private const string ElfTextToNormalizedMapFileExecutableName = "ElfTextToNormalizedMapFile";
     private const string ObjTransformingExecutableName = "objcopy";
+    private const string MessageTextNotFoundMarker = "Info: Message text not found";
+
+    private static readonly char[] OutputLineSeparators = ['\r', '\n', (char)7];
 
     /// <summary>
     /// Empties the tree first because DirectoryInfo.Delete() without arguments fails on a non-empty
@@ -136,7 +140,8 @@
     /// Runs the executable through the builder's process factory and returns its exit code without
     /// throwing on failure, so callers decide what a non-zero code means. Output is captured into
     /// the tracer's preferred data path when there is one. The timeout is passed to ExecuteProcess
-    /// unchanged.
+    /// unchanged. A non-zero exit code is submitted as a warning naming the executable, followed by
+    /// the lines of each output, or by a statement that there was no output.
     /// </summary>
     public static int RunProcess(ExternalProcessExecutable executable, string arguments, Tracer tracer, TimeSpan timeout = default)
     {
@@ -151,57 +156,22 @@
         // Only failed runs are reported; a zero exit code produces no messages from the output.
         if (processExecutionResult.ExitCode != 0)
         {
-            var doWriteMessageText = true;
             var executableName = Path.GetFileNameWithoutExtension(executable.FullPath);
-
-            // Emits each non-blank output line as a warning tagged with the executable name. It
-            // captures doWriteMessageText, so the flag carries over from one output to the next.
-            void OutputMessages(IProcessOutput processOutput)
-            {
-                if (string.IsNullOrWhiteSpace(processOutput.Output))
-                {
-                    return;
-                }
-
-                // Splits on CR, LF, tab and character code 7 and drops empty pieces, so "a\r\n\tb"
-                // yields "a" and "b".
-                var outputLines = processOutput.Output.Split(['\r', '\n', (char)7, '\t'], StringSplitOptions.RemoveEmptyEntries);
-                foreach (var outputLine in outputLines)
-                {
-                    // Once this marker appears, the line holding it and every later line are
-                    // suppressed, in this output and in all following ones. The whole-output dump
-                    // below is suppressed as well.
-                    if (outputLine.Contains("Info: Message text not found"))
-                    {
-                        doWriteMessageText = false;
-                    }
-
-                    if (doWriteMessageText)
-                    {
-                        new ExternalProcessWarningMessage(executableName, outputLine.Trim()).Submit();
-                    }
-                }
-            }
-
-            // The exit code label and its value are submitted as two separate warnings, ahead of
-            // any output lines.
-            if (doWriteMessageText)
-            {
-                new ExternalProcessWarningMessageEx("Utilities - Exit code: ").Submit();
-                new ExternalProcessWarningMessageEx("Utilities - " + processExecutionResult.ExitCode.ToString()).Submit();
-            }
-
-            // Checking the process output for error messages
-            foreach (var processOutput in processExecutionResult.Outputs) 
-            {
-                OutputMessages(processOutput);
-                // Each non-blank output is also dumped whole after its per-line warnings, unless
-                // the marker has been seen.
-                if (!string.IsNullOrWhiteSpace(processOutput.Output) && doWriteMessageText != false)
-                {
-                    new ExternalProcessWarningMessageEx("Utilities - Output message: ").Submit();
-                    new ExternalProcessWarningMessageEx("Utilities - " + processOutput.Output).Submit();
-                }
+            var hasOutput = false;
+
+            // The exit code comes first and is tagged with the executable name, so even a silent
+            // failure can be traced to its tool.
+            new ExternalProcessWarningMessage(executableName, "Exit code: " + processExecutionResult.ExitCode.ToString()).Submit();
+
+            // Each output is judged on its own; lines held back in one do not silence the next.
+            foreach (var processOutput in processExecutionResult.Outputs)
+            {
+                hasOutput |= ReportFailedOutput(executableName, processOutput);
+            }
+
+            if (!hasOutput)
+            {
+                new ExternalProcessWarningMessage(executableName, "The process wrote no output.").Submit();
             }
         }
 
@@ -269,6 +239,47 @@
         return executable.Exists;
     }
 
+    /// <summary>
+    /// Submits each non-blank line of one output as a warning tagged with the executable name. The
+    /// first line holding the marker and all lines after it are held back, and only their number is
+    /// submitted. Returns false when the output holds no text.
+    /// </summary>
+    private static bool ReportFailedOutput(string executableName, IProcessOutput processOutput)
+    {
+        if (string.IsNullOrWhiteSpace(processOutput.Output))
+        {
+            return false;
+        }
+
+        var reportedCount = 0;
+        var omittedCount = 0;
+        foreach (var piece in processOutput.Output.Split(OutputLineSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A tabbed line stays one warning, so "a\tb" yields "a b".
+            var outputLine = piece.Replace('\t', ' ').Trim();
+            if (outputLine.Length == 0)
+            {
+                continue;
+            }
+
+            if (omittedCount > 0 || outputLine.Contains(MessageTextNotFoundMarker))
+            {
+                omittedCount++;
+                continue;
+            }
+
+            new ExternalProcessWarningMessage(executableName, outputLine).Submit();
+            reportedCount++;
+        }
+
+        if (omittedCount > 0)
+        {
+            new ExternalProcessWarningMessage(executableName, "Omitted output lines: " + omittedCount.ToString()).Submit();
+        }
+
+        return reportedCount + omittedCount > 0;
+    }
+
     private static ExternalProcessExecutable GetVariableFileExecutable(string executableName)
     {
         var foundExecutable = TryGetVariableFileExecutable(executableName, out var executable);
